Converting a status with several stacks disagrees with merging the same status that many times. Merging keeps the stronger movement speed and jump heights, yet conversion multiplies them by the count, so a stacked speed status runs away. Merging also drops the armor type, and converting with a count of zero still grants the double jump and the armor type. Both routes should agree: speed and jump heights apply once however many stacks there are (reversed once for a negative count), merged statuses keep their armor type, the left one winning a conflict, and zero stacks give nothing. Additive values stay as they are.

There are two ways to say that a status applies more than once. One is operator +, which merges two instances; the other is ConvertToEntity, which takes addCount. I expect the same answer from both: merging a status with itself and converting the result with a count of 1 should equal converting the single status with a count of 2. For most fields that holds, because they are summed in one place and multiplied in the other. For a handful it does not.

The clearest case is movement. Operator + takes Mathf.Max of the two MoveSpeed values and of the two Jump1Height values, and its comment says the point is that combining two statuses never raises them past the stronger one. ConvertToEntity ignores that rule and writes MoveSpeed*addCount, Jump1Height*addCount and Jump2Height*addCount. The cap that the merge enforces simply does not exist for stacks.

With numbers: take a status with Attack 15, MoveSpeed 2 and Jump1Height 40. Converted with addCount 3 it gives Attack 45, MoveSpeed 6 and Jump1Height 120 today. Merged with itself until three copies are in and then converted with 1, it gives Attack 45, MoveSpeed 2 and Jump1Height 40. The attack agrees; the speed and the jump are off by the full count.

ArmorType breaks in the other direction. ConvertToEntity copies it, but operator + never assigns it, so a merged instance falls back to the enum default even when both operands carry the same armor. A status with a non-default armor type keeps it when converted with a count of 2 and loses it when merged with itself first.

The last mismatch is a count of zero. Every number becomes 0, yet CanJump2 and ArmorType are copied regardless. So a status with no stacks still enables a double jump, with a Jump2Height of 0, and still imposes its armor type. Zero stacks ought to be indistinguishable from a status that sets nothing.

This matters in practice because the status logic adds addFight.ConvertToEntity(addCount) into a running fight attribute result, so whatever the conversion inflates goes straight into that sum. How the addition on EFightRoleAttribute treats speed and armor still has to be checked, but it should be handed a correct contribution either way.

I have to choose which rule wins. I could make operator + add the speeds, which would also bring the two into line, but the maximum there is written deliberately and explained, while the multiplication in ConvertToEntity looks like the same pattern applied to every field without thought. Following the merge rule is the smaller surprise, so the conversion is what moves.

For the non-stacking numbers I multiply by the sign of addCount rather than by addCount itself. Math.Sign gives 1 for any positive count, 0 for zero and -1 for any negative one, so a single expression covers all three cases and the results for counts of 1, 0 and -1 are exactly what they are now. Mathf.Sign would be wrong here, since it returns 1 for zero. System is what supplies Math, and Attack and the other additive fields keep using addCount directly.

Negative counts deserve a word. The existing comment says they flip the signs, and I keep that meaning: MoveSpeed 2 with a count of -2 gives -2 instead of -4, while Attack 15 still gives -30. Clamping negatives to zero would be tidier in one sense, but it would take away a reversal that somebody may rely on. CanJump2 and ArmorType are still copied for a negative count, as today; only zero changes for them.

Merging armor needs a policy for two different non-default types. I have no ranking between armor types to lean on, and comparing the numeric enum values would invent one. Letting the first operand that sets an armor type decide is simple and predictable: the left one wins, and the right one fills in when the left is at its default. The choice gives the same result however a chain of merges is grouped, though it does depend on operand order, so the comment on it has to say so.

That policy treats default(ArmorType) as meaning that no armor is set. It is probably right, because an instance built without an ArmorType carries exactly that value, but if the first enum member is a real armor type, a status cannot use it to override another. I would rather accept that than add a separate flag which every place that builds a status would then have to fill in.

I leave ID, Type, OwnerID and PreStatus out of the merge. Two statuses can differ in each of them and there is no sensible combined value, whereas armor is a battle value that the conversion hands on. PreStatus is consulted by the status logic before it converts an instance, so inventing a merged condition would be a separate decision with its own consequences.

Existing callers mostly should not notice. The places that build a status with only Tolerance set, 6000 or 10000, get the same product as before for any count. What does change is any status with a speed or jump value that reaches a count above 1, and that is the intent. Some balancing may have been done around the inflated speeds, so those statuses are worth a look. The comments that describe scaling every number, copying CanJump2 at zero and losing the armor type all become false, so they have to change together with the behaviour.

A test should pin the agreement itself: for a status with attack, speed, both jump heights, double jump and a non-default armor, converting with 2 must match merging it with itself and converting with 1. Beyond that I want a count of 0 giving CanJump2 false and the default armor, a count of -2 giving MoveSpeed -2 from 2, and merges where only the left, only the right, or both operands set an armor type, the last expecting the left one. Attack 15 with a count of 3 should still be 45.

@@ -1,10 +1,15 @@
 /*
  * Holds the battle attribute modifiers that a status carries for an owner and turns them into an
- * EFightRoleAttribute. ConvertToEntity multiplies each numeric modifier by a caller-given count
- * and returns a new EFightRoleAttribute. Operator + merges two instances into a new one, summing
- * most values but keeping the larger of the movement and jump values. Neither method changes its
- * inputs, so instances can be combined with + and then scaled and converted. The identity fields
- * ID, Type, OwnerID and PreStatus take part in neither method.
+ * EFightRoleAttribute. ConvertToEntity converts them for a caller-given number of stacks and
+ * returns a new EFightRoleAttribute. Operator + merges two instances into a new one. Both follow
+ * the same stacking rules, so merging a status with itself and converting it once equals
+ * converting it with a count of 2:
+ *   - most values add up: + sums them and ConvertToEntity multiplies them by the count;
+ *   - the movement and jump values do not add up: + keeps the larger one and ConvertToEntity
+ *     applies them once, whatever the count;
+ *   - CanJump2 and ArmorType are kept by both, unless the count is 0.
+ * Neither method changes its inputs, so instances can be combined with + and then converted. The
+ * identity fields ID, Type, OwnerID and PreStatus take part in neither method.
  */
 using Assets.Scripts.Model.Logic;
 using System;
@@ -245,8 +250,8 @@
         /// </summary>
         public bool CanJump2
         {
-            // Combined with OR by operator + and copied without scaling by ConvertToEntity, so an
-            // addCount of 0 still leaves it true.
+            // Combined with OR by operator + and copied without scaling by ConvertToEntity, except
+            // that an addCount of 0 turns it off: a status without stacks grants no double jump.
             get;
             set;
         }
@@ -342,8 +347,9 @@
         /// </summary>
         public ArmorType ArmorType
         {
-            // Copied unscaled by ConvertToEntity but not set by operator +, so a sum carries the
-            // enum's default armor type.
+            // Copied unscaled by ConvertToEntity unless addCount is 0. Operator + keeps the armor
+            // type of the left operand, or that of the right one when the left has the enum's
+            // default.
             get;
             set;
         }
@@ -351,19 +357,26 @@
         /// <summary>
         /// 将props转化成对应的Entity
         /// </summary>
+        /// <param name="addCount">
+        /// Number of stacks. Additive values are multiplied by it; movement and jump values only
+        /// take its sign. With 0 the result carries no modifier at all.
+        /// </param>
         /// <returns></returns>
         public EFightRoleAttribute ConvertToEntity(int addCount)
         {
-            // Every numeric field is multiplied by addCount; for example Attack 15 with addCount 3
+            // Additive fields are multiplied by addCount; for example Attack 15 with addCount 3
             // gives 45, and Critical 0.05 gives 0.15. An addCount of 0 zeroes every number, and a
             // negative count flips the signs.
             EFightRoleAttribute tmp=new EFightRoleAttribute();
+            // 1, 0 or -1: the factor for values that apply once however many stacks there are.
+            // Mathf.Sign does not fit here because it returns 1 for 0.
+            int stackSign = Math.Sign(addCount);
             // Int products wrap around on overflow in C#'s default unchecked context rather than
             // throwing.
             tmp.Attack=Attack *addCount;
-            // A bool cannot be multiplied, so CanJump2 is copied as is; ArmorType below is handled
-            // the same way.
-            tmp.CanJump2 = CanJump2;
+            // A bool cannot be multiplied, so CanJump2 is copied as is when there is any stack and
+            // stays off when there is none; ArmorType below is handled the same way.
+            tmp.CanJump2 = CanJump2 && stackSign != 0;
             tmp.CriticalStrikeOdds = CriticalStrikeOdds * addCount;
             tmp.Critical = Critical * addCount;
             tmp.Defend = Defend * addCount;
@@ -374,17 +387,20 @@
             tmp.SwordDamageDerate = SwordDamageDerate*addCount;
             tmp.EnergyLimit = EnergyLimit*addCount;
             tmp.EnergyRevertSpeed = EnergyRevertSpeed * addCount;
-            tmp.Jump1Height = Jump1Height*addCount;
-            tmp.Jump2Height = Jump2Height*addCount;
+            // Operator + keeps the larger of these three instead of adding them, so more stacks
+            // must not raise them either; for example MoveSpeed 2 with addCount 3 gives 2, not 6.
+            tmp.MoveSpeed = MoveSpeed*stackSign;
+            tmp.Jump1Height = Jump1Height*stackSign;
+            tmp.Jump2Height = Jump2Height*stackSign;
             tmp.LifeLimit = LifeLimit*addCount;
             tmp.LifeRevertSpeed = LifeRevertSpeed*addCount;
-            tmp.MoveSpeed = MoveSpeed*addCount;
             tmp.Penetrate = Penetrate*addCount;
             tmp.Sunder = Sunder*addCount;
             tmp.Tolerance = Tolerance*addCount;
             tmp.ChaosDamageAdd = ChaosDamageAdd*addCount;
             tmp.ChaosDamageDerate = ChaosDamageDerate*addCount;
-            tmp.ArmorType = ArmorType;
+            // Without any stack the armor type falls back to the enum's default.
+            tmp.ArmorType = stackSign != 0 ? ArmorType : default(ArmorType);
             tmp.LifeLimitScale =LifeLimitScale * addCount;
             tmp.AttackScale = AttackScale * addCount;
             tmp.DefendScale = DefendScale * addCount;
@@ -423,7 +439,8 @@
             tmp.Penetrate = o1.Penetrate + o2.Penetrate;
             tmp.PenetrateScale = o1.PenetrateScale + o2.PenetrateScale;
             // Movement and jump heights take the larger value, so combining two statuses never
-            // raises them past the stronger one.
+            // raises them past the stronger one. ConvertToEntity relies on the same rule when it
+            // applies them once for any number of stacks.
             tmp.MoveSpeed = Mathf.Max(o1.MoveSpeed, o2.MoveSpeed);
             tmp.Jump1Height = Mathf.Max(o1.Jump1Height, o2.Jump1Height);
             // If either operand enables the double jump, the sum enables it.
@@ -437,10 +454,30 @@
             tmp.EnergyDamageDerate = o1.EnergyDamageDerate + o2.EnergyDamageDerate;
             tmp.ChaosDamageAdd = o1.ChaosDamageAdd + o2.ChaosDamageAdd;
             tmp.ChaosDamageDerate = o1.ChaosDamageDerate + o2.ChaosDamageDerate;
-            // ID, Type, OwnerID, PreStatus and ArmorType are never assigned here and stay at their
-            // defaults in tmp.
+            // An armor type set by either operand survives the merge.
+            tmp.ArmorType = MergeArmorType(o1.ArmorType, o2.ArmorType);
+            // ID, Type, OwnerID and PreStatus are never assigned here and stay at their defaults
+            // in tmp.
             return tmp;
 
+        }
+
+        /// <summary>
+        /// Chooses the armor type of two merged statuses. The enum's default counts as "not set".
+        /// </summary>
+        /// <param name="first">armor type of the left operand</param>
+        /// <param name="second">armor type of the right operand</param>
+        /// <returns>the first armor type that is set, or the default if neither is</returns>
+        private static ArmorType MergeArmorType(ArmorType first, ArmorType second)
+        {
+            // There is no ranking between armor types, so when both are set the left one wins.
+            // This makes the result depend on the order of the operands, but not on how a longer
+            // chain of + is grouped.
+            if (first != default(ArmorType))
+            {
+                return first;
+            }
+            return second;
         }
     }
 }
